The collection tests only ever set up one shiny fish and one plain fish. Nothing checks that the overall total ignores plain fish and counts several shiny ones, while each column counts either kind. Cover both situations so the two counters cannot be confused unnoticed.

Open writes two tags into the server player with fixed states: 1000101 always has state 2, the shiny kind, and 1000103 always has state 1. Every test that goes through it therefore sees the same mix of one shiny and one plain fish. The collection keeps two kinds of counter, a column counter of owned fish and a total of shiny fish. With that single mix, a total that merely reported whether any shiny fish exists, or that looked only at the first column, would give the same answer as a correct one.

The states are the only thing that has to vary, so I let Open take them as optional arguments with defaults of 2 and 1. Calls that pass only the session still write the same tags, including red_dot, count, time and place. Writing the tags separately in a new test would repeat the server write, the list request and the wait for its arrival. The summary on Open states the fixed kinds as fact, so it has to describe them as defaults instead.

Two cases are enough. With states 1 and 1, both columns should read 1/2 and the total 0/6, which shows that plain fish do not reach the total. With states 2 and 2, the columns should still read 1/2 while the total becomes 2/6, which shows that shiny fish from different columns add up. Under the present helper neither input can be set up at all; it always produces 2 and 1.

I also want each first cell's sanguang_image checked against its state, so that a wrong total can be told apart from a tag that never took effect. The mixed case needs no repeat here, since it remains what Open produces by default. The screen code that computes the total lies elsewhere; I take it to count state 2 only, and the new cases are there to pin exactly that down.

@@ -18,17 +18,17 @@
 public class CollectTests
 {
     /// <summary>
-    /// Owns the shiny kind of 鲫鱼 (state 2, red dot) and 鲤鱼 (state 1, no red dot), then opens
-    /// the collection once the list has arrived.
+    /// Owns 鲫鱼 (red dot) and 鲤鱼 (no red dot) in the given states, by default shiny (2) and
+    /// plain (1), then opens the collection once the list has arrived.
     /// </summary>
-    static UICollectUIView Open(Screens6Session s)
+    static UICollectUIView Open(Screens6Session s, int crucianState = 2, int carpState = 1)
     {
         s.World.Server.ModifyPlayer(s.UserName, p =>
         {
             // State 2 is the shiny kind and red_dot 1 the unseen mark. Count, time and place fill
             // the detail pane.
-            p.FishTags[1000101] = new ServerTag { config_id = 1000101, state = 2, red_dot = 1, count = 3, time = "2026-12-01 10:00", place = "湖边" };
-            p.FishTags[1000103] = new ServerTag { config_id = 1000103, state = 1, red_dot = 0, count = 1 };
+            p.FishTags[1000101] = new ServerTag { config_id = 1000101, state = crucianState, red_dot = 1, count = 3, time = "2026-12-01 10:00", place = "湖边" };
+            p.FishTags[1000103] = new ServerTag { config_id = 1000103, state = carpState, red_dot = 0, count = 1 };
         }, push: false);
         CacheMgr.Instance.bagCache.SendFishTagList();
         s.World.RunUntil(() => CacheMgr.Instance.bagCache.GetaFishTag(1000103) != null, "the fish tags");
@@ -112,6 +112,25 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 1, "0/6")]
+    [InlineData(2, 2, "2/6")]
+    public void TotalCountsOnlyShinyFishWhileColumnsCountBothKinds(int crucianState, int carpState, string total)
+    {
+        using (var s = new Screens6Session())
+        {
+            UICollectUIView view = Open(s, crucianState, carpState);
+            UICategoryItemView white = view.scrollview2_viewport_content_categoryitem_uicategoryitemview;
+            UICategoryItemView green = view.scrollview2_viewport_content_categoryitem2_uicategoryitemview;
+            Assert.Equal(crucianState == 2, Cell(white, 0).sanguang_image.gameObject.activeSelf);
+            Assert.Equal(carpState == 2, Cell(green, 0).sanguang_image.gameObject.activeSelf);
+            // A column counts a fish owned in either kind, the total only the shiny ones.
+            Assert.Equal("1/2", white.slider_value_text.text);
+            Assert.Equal("1/2", green.slider_value_text.text);
+            Assert.Equal(total, view.total_slider_value_text.text);
+        }
+    }
+
     [Fact]
     public void UnownedFishShowsTheTipAndNoDetail()
     {
